Every car rewrites its engine volume and queries both its brake and skid loops on every frame, even when nothing about its sound has changed. With a full grid, most of that is wasted engine calls. Steady, muted or coasting cars should cost almost nothing per frame and sound the same as now.

Update ends with three pieces of work that run regardless of need. It assigns engineSource.volume each frame, and it calls SetLoop for the brake and skid sources, which asks isPlaying even when the loop is off and was off the frame before. Both the volume setter and isPlaying cross from managed code into Unity's audio engine, and the cost is paid once per car per frame. The Race_Manager code sets engineVolume to 0 on some cars, and those still have a zero written to their source every frame.

I remember the last engine volume this component applied and assign only when the computed one differs. Comparing against engineSource.volume would be shorter, but reading it is another native call, which defeats the purpose. I compare exactly rather than with a tolerance, so no small change in the revs is swallowed. For the loops, one flag each records whether the loop was wanted last time; SetLoop returns at once when it was off and is still off. While a loop is on I keep the isPlaying check, so a loop stopped from outside during braking still restarts.

With engineVolume at 0.7 and revShare at 0, the present lines write 0.21 on every frame; the new ones write nothing after EnableRaceAudio has applied that same 0.21. If revShare rises to 1, the volume becomes 0.7 and is written once, then left alone while it holds. A car at 3 km/h is neither braking nor, with skidSpeed at 40, skidding: today that means two isPlaying queries a frame, afterwards none once the first frame has passed.

EnableRaceAudio also writes the volume, so it has to record what it wrote, otherwise a car at steady high revs would stay at the idle level. The flags start true so the first frame still stops a source that was left playing. One difference remains: a volume set directly on the engine source, or a brake or skid loop started by other code while it should be off, is no longer corrected on the next frame. Where Race_Manager zeroes the source volume it zeroes engineVolume too, so muting still holds. A test should pin down the level after EnableRaceAudio at high revs, muting through engineVolume, and a loop stopping when braking ends.

@@ -41,6 +41,11 @@
         EasyCarController controller;
         float blipTimer;
         float blipLevel;
+        // Last volume given to the engine source, so that Update only writes changes.
+        float appliedEngineVolume = -1f;
+        // Whether each loop was wanted last time; true at first so a source left playing is stopped.
+        bool brakeLoopOn = true;
+        bool skidLoopOn = true;
 
         void Awake()
         {
@@ -81,7 +86,8 @@
         public void EnableRaceAudio()
         {
             if (!SoundOn() || engineSource == null) return;
-            engineSource.volume = engineVolume * 0.3f;
+            appliedEngineVolume = engineVolume * 0.3f;
+            engineSource.volume = appliedEngineVolume;
             if (!engineSource.isPlaying) engineSource.Play();
         }
 
@@ -111,17 +117,24 @@
                 revShare = Mathf.Max(revShare, blipLevel);
             }
 
-            if (engineSource != null)
-                engineSource.volume = engineVolume * Mathf.Lerp(0.3f, 1f, revShare);
+            float volume = engineVolume * Mathf.Lerp(0.3f, 1f, revShare);
+            if (volume != appliedEngineVolume && engineSource != null)
+            {
+                appliedEngineVolume = volume;
+                engineSource.volume = volume;
+            }
 
             bool braking = controller.brakeInput > 0.5f && controller.currentSpeed > 5f && !controller.reversing;
             bool skidding = controller.currentSpeed > skidSpeed && (controller.handBrake || controller.brakeInput > 0.8f);
-            SetLoop(brakeSource, braking, brakeVolume);
-            SetLoop(asphaltSkidSource, skidding, skidVolume);
+            SetLoop(brakeSource, braking, brakeVolume, ref brakeLoopOn);
+            SetLoop(asphaltSkidSource, skidding, skidVolume, ref skidLoopOn);
         }
 
-        static void SetLoop(AudioSource source, bool on, float volume)
+        static void SetLoop(AudioSource source, bool on, float volume, ref bool wasOn)
         {
+            // Off and already off: nothing to ask the audio engine.
+            if (!on && !wasOn) return;
+            wasOn = on;
             if (source == null) return;
             if (on)
             {
